The mall open tests only show that things happen when one customer and one mall are picked and the prompt is answered Yes. They would still pass if publishing ignored the checkmarks and opened every listed mall for every listed customer, or if answering No still opened or closed malls. Please cover several customers and malls with some left unchecked, declined prompts for both publishing and closing, and a sync source reset that leaves the chosen target alone. Wrong grants give customers malls nobody meant to open, so these cases matter.

The tests around opening and closing malls pin the positive path. One customer row is checked, one mall row is checked, the prompt gets `DialogResult.Yes`, and `Assigned` is expected to be 1. That shows a grant can be made, but not that it is limited to what the user picked, and the second property is the one that matters for a screen that hands out access in bulk.

The weakness is in the data more than in the assertions. The publish test checks row 0 in `lvwMallMain` and then looks at one customer and mall pair. With nothing listed but unchecked, a handler that loops over all items gives the same result as one that loops over the checked items. Take a customer X and a mall M: both handlers leave `Assigned(X, M)` at 1, and the test passes either way.

With three customers K1, K2, K3 and three malls M1, M2, M3, where the middle one of each is left unchecked, the two handlers come apart. A correct one writes (K1, M1), (K1, M3), (K3, M1) and (K3, M3), and the other five pairs stay at 0. One that ignores the checkmarks gives 1 for (K1, M2) as well, where the new case expects 0, so it fails. I leave out the middle row on purpose, because leaving out the last one would let a handler that simply takes the first so many rows slip through.

To have several seeded customers in the list at once I need IDs that one keyword can find. Today `SeedCust` always makes its own ID with `Uid("oc")`, so two calls give IDs with no common stem that a test knows of. I let it accept an ID and keep the form without arguments, which still uses `Uid("oc")`, so the tests that call it that way keep working as they are. The alternative is to write the insert statement again inside the new test, but that would copy the knowledge of which columns make a customer visible, and that belongs in one place.

The shared stem relies on the keyword boxes matching part of an ID. That is probably so, since they are search fields, but I do not want the test to go wrong quietly if it is not. The new case therefore first asserts that the customer list and the mall list each hold exactly three rows. If the search turned out to be exact, the failure would point at the listing and not at a confusing grant count later on. The suffix is a single digit, which keeps the IDs only one character longer than those `Uid` gives.

Row order is the next trap. A fixed index is fine with one row, but with three I would be assuming how the lists sort. I add a small helper that finds the row whose cells include the ID and fails with the ID and the list name if there is none. It goes through `app.Rows`, which the tests already read cell by cell when they compare column 4 of `lvwMallOpen` to the customer. It does not name a column for the other two lists, because I would only be guessing at one; it just needs the ID to stand in some cell by itself, which still has to be checked when the test runs.

The declined prompts are the second gap. In these tests both the closing button and the publish button are answered with Yes only. If the close handler showed its question and then ignored the answer, the close step would look just the same. With No the expectations are opposite for the two buttons: after a declined close, `Assigned` must still be 1, because the mall was just opened, and after a declined publish it must still be 0. A handler that ignores the answer gives 0 and 1 instead, and both checks catch it.

I put the declines inside the existing tests, just before the confirmed step, and not in tests of their own. The state they need is already there, and the following Yes shows that the same button does act once the user agrees, so the decline check cannot pass merely because the button is dead. I also assert that the question itself appears on the declined click, for the same reason.

What a decline does to the checkmarks is something I do not want to settle here. It probably returns early and leaves them, but a handler that refreshed the list would be just as acceptable. So the rows are checked again before the Yes click. In the close test the existing `Check` call already does that once the decline has its own `Check` in front of it; in the publish test I repeat both calls, one for each list.

The sync test has a smaller version of the same one-sidedness. It resets the source customer and verifies that `lblMallSyncCustA` goes back to 준비, but it does not look at the target again. A reset that cleared both sides would pass, and the user would lose a pick without asking for it. The target label was verified to hold `b` just before the reset, so comparing it to `b` once more afterwards is enough.

Every existing assertion stays, and nothing is loosened. The header comment gains a sentence saying that unchecked rows and declined prompts must leave `csMallCust` alone, since that is now part of what the tests stand for. The full three by three grid is checked through `Assigned`, which counts rows, so a pair granted twice would show as 2 and fail too.

@@ -3,7 +3,7 @@
  * source and target customers are picked. SeedCust inserts a bare csLoginMain row that is visible
  * and not deleted. Assigned counts csMallCust rows for one customer and mall, so 1 means open and
  * 0 closed. A mall is opened either for the selected customer or for every checked customer and
- * checked mall.
+ * checked mall. Unchecked rows and a declined prompt must leave csMallCust as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,9 +17,13 @@
     {
         public 몰오픈Tests(AppFixture app) : base(app) { }
 
-        string SeedCust()
+        string SeedCust() => SeedCust(Uid("oc"));
+
+        /// <summary>
+        /// Takes the ID from the test, so several customers can share a stem and be listed by one keyword.
+        /// </summary>
+        string SeedCust(string cust)
         {
-            string cust = Uid("oc");
             // Only DeleteYes and ViewYes are set besides the ID, which is enough for the customer
             // lists to show it.
             app.Sql("zenlebex", "insert into amseed.csLoginMain (LoginID, DeleteYes, ViewYes) values (@ID, 0, 1)", "@ID", cust);
@@ -30,6 +34,16 @@
         /// Counting rows instead of reading a column makes an absent row read as 0.
         /// </summary>
         int Assigned(string cust, string mall) => app.Sql("zenlebex", "select * from amseed.csMallCust where CustID=@C and MallID=@M", "@C", cust, "@M", mall).Rows.Count;
+
+        /// <summary>
+        /// Finds the row that holds the ID, so tests with several rows do not rest on the list order.
+        /// </summary>
+        int RowOf(string list, string id)
+        {
+            int row = app.Rows(list).ToList().FindIndex(r => r.Contains(id));
+            Assert.True(row >= 0, id + " is not in " + list);
+            return row;
+        }
 
         [Fact]
         public void OpenAndCloseMall_ForSelectedCustomer()
@@ -50,6 +64,10 @@
             Assert.Equal(1, Assigned(cust, mall));
             // Column 4 of the opened mall then shows the customer ID.
             Assert.Equal(cust, app.Rows("lvwMallOpen").Single()[4]);
+            // No declines the prompt, and the mall must stay open.
+            Check("lvwMallOpen", 0);
+            Assert.Contains(app.Click("btnMallOpen사용안함", DialogResult.No), b => b.Contains("사용안함으로 하시겠습니까"));
+            Assert.Equal(1, Assigned(cust, mall));
             Check("lvwMallOpen", 0);
             // Yes confirms the prompt, and closing must remove the csMallCust row.
             Assert.Contains(app.Click("btnMallOpen사용안함", DialogResult.Yes), b => b.Contains("사용안함으로 하시겠습니까"));
@@ -68,10 +86,43 @@
             app.Set("txtMalllMainKeyword", mall);
             Assert.Empty(app.Click("btnMalllMain목록보기"));
             Check("lvwMallMain", 0);
+            // No declines the publish prompt, and nothing may be opened. Both rows are checked again
+            // afterwards, so the next step does not rest on what a decline leaves checked.
+            Assert.Contains(app.Click("btnMallOpen선택공개", DialogResult.No), b => b.Contains("공개하시겠습니까"));
+            Assert.Equal(0, Assigned(cust, mall));
+            Check("lvwLoginMain", 0);
+            Check("lvwMallMain", 0);
             // Both lists are checked, and Yes confirms the publish prompt that opens each checked
             // mall for each checked customer.
             Assert.Contains(app.Click("btnMallOpen선택공개", DialogResult.Yes), b => b.Contains("공개하시겠습니까"));
             Assert.Equal(1, Assigned(cust, mall));
+        }
+
+        [Fact]
+        public void OpenCheckedMalls_SkipsUncheckedCustomersAndMalls()
+        {
+            // IDs with a common stem let one keyword list all three customers, and one all three malls.
+            string custKey = Uid("oc"), mallKey = Uid("om");
+            string[] custs = { SeedCust(custKey + "1"), SeedCust(custKey + "2"), SeedCust(custKey + "3") };
+            string[] malls = { mallKey + "1", mallKey + "2", mallKey + "3" };
+            foreach (string mall in malls) SeedMall("US", mall);
+            app.Set("txtLoginMainKeyword", custKey);
+            Assert.Empty(app.Click("btnLoginMain목록보기"));
+            Assert.Equal(3, app.Rows("lvwLoginMain").Count());
+            app.Set("cboMalllMainMallKindS", "all");
+            app.Set("txtMalllMainKeyword", mallKey);
+            Assert.Empty(app.Click("btnMalllMain목록보기"));
+            Assert.Equal(3, app.Rows("lvwMallMain").Count());
+            // The middle customer and the middle mall are listed but stay unchecked.
+            foreach (int i in new[] { 0, 2 })
+            {
+                Check("lvwLoginMain", RowOf("lvwLoginMain", custs[i]));
+                Check("lvwMallMain", RowOf("lvwMallMain", malls[i]));
+            }
+            Assert.Contains(app.Click("btnMallOpen선택공개", DialogResult.Yes), b => b.Contains("공개하시겠습니까"));
+            for (int c = 0; c < custs.Length; c++)
+                for (int m = 0; m < malls.Length; m++)
+                    Assert.Equal(c != 1 && m != 1 ? 1 : 0, Assigned(custs[c], malls[m]));
         }
 
         [Fact]
@@ -99,6 +150,8 @@
             // Reset must put the source label back to 준비.
             app.Click("btnMallSyncCustA초기화");
             Assert.Equal("준비", Text("lblMallSyncCustA"));
+            // The target was not reset, so its pick must survive.
+            Assert.Equal(b, Text("lblMallSyncCustB"));
         }
     }
 }
